Three of the pen event store tests can pass while the store touches the wrong rows. After a purge, a bulk fetch or tagging they check how many rows are left, but not which ones. A purge that deletes the current event instead of the three-hour-old one still satisfies every check, and so does a bulk fetch that deletes other events than it returned. Tagging one subscriber's events could also use up another's unnoticed. These tests should fail whenever the wrong events are deleted or tagged, because that would mean lost pen strokes.

The weakness is the same in three tests: each relies on a row count for what is left, and a count says nothing about identity. The purge test is the clearest case. It queues time 0, an event three hours old and a current one, purges with a maximum age of two hours, and then expects one deletion, two rows and a first row with time 0. Those three facts hold just as well if the purge removes the current event and keeps the expired one.

Suppose the age comparison in the store were turned round, with untimed events still exempt. The purge would delete the current event and return 1, the table would hold time 0 and the three-hour-old time, the count would be 2 and the first row would still be time 0. Every present line passes on a store that throws away fresh strokes and hoards stale ones. If the test instead expects the remaining times to be 0 and the current time, that same store leaves 0 and the expired time, and the comparison fails on the second element.

The bulk fetch has the same hole. It compares the returned times with 1 up to the expected number, then compares only the number of remaining rows with stored minus returned. With 250 stored and 100 returned, a store that returns times 1 to 100 but deletes 151 to 250 leaves 150 rows, and the present check accepts it. The next fetch would then deliver the same events again while the newest are gone. Expecting exactly 101 to 250 rejects it, since the first remaining time would be 1.

For tagging, the rows are meant to stay, so the risk is a little different. Subscriber 1 gets 10, then 20, then null, and three rows remain. If handing out an event also tagged the event of subscriber 2, nothing here would notice, because subscriber 2 is never asked. So I want the test to ask for subscriber 2 afterwards and expect 30 once, followed by null. The remaining times are then compared with 10, 20 and 30, which also shows that tagging leaves the times themselves alone.

All three tests need the same question answered, namely which times are in the table, so one small private helper is worth having. It reads through the connection and not through the event DAO, because asking the DAO would make the code under test vouch for itself. It turns the table into a list before selecting the times, so the projection and the sort run in memory and do not depend on what the SQLite query type can translate. It sorts ascending, because these checks are about which rows survive and not about the order in which SQLite happens to return them.

The purge test needs one more adjustment. Today the timestamps are computed inline in the call that queues them, so there is no value to compare with later, and recomputing the current time after the purge would give a slightly different number of milliseconds. I take the clock once, derive the expired and current times from it, and keep both in locals. That also makes the two events exactly three hours apart, where the present line reads the clock twice.

Nothing is loosened by this. An exact comparison of the remaining times implies the row count it takes over from, and the check that the first row has time 0 stays where it is. The edge cases of the bulk test also work out: when everything stored is returned, for example 42 of 42 or 0 of 0, the expected remainder is a range of length zero, and the table has to be empty, just as a count of 0 demands now.

I considered adding an event just inside the age limit, or queueing times out of order, but those probe other rules of the store and would blur the purpose. What these tests should pin down is narrower: a purge, a fetch or a tag affects precisely the events it claims to. The new expectations probably hold for the store as it stands, since they only spell out what the test names already promise, but that has to be confirmed by running them.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// The times of all rows now in the table, ascending whatever order the rows are read in.
+        /// Events still queued in the DAO are not included.
+        /// </summary>
+        private long[] StoredTimes()
+        {
+            return this.connection.Table<PenEvent>().ToList().Select(e => e.Time).OrderBy(t => t).ToArray();
+        }
+
         private static long Milliseconds(DateTime time)
         {
             // Milliseconds from 1970-01-01 of the given value; for example, one second past that
@@ -99,12 +108,18 @@
             this.Queue(1, 10, 20);
             this.Queue(2, 30);
 
-            // Each call hands out the subscriber's oldest untagged event. Subscriber 2's event is
-            // never handed out here, the third call returns null, and all three rows remain.
+            // Each call hands out the subscriber's oldest untagged event. The third call returns
+            // null, because the event that is left belongs to subscriber 2.
             Assert.Equal(10, this.events.GetAndTagNextPenEventOfSubscriber(1).Time);
             Assert.Equal(20, this.events.GetAndTagNextPenEventOfSubscriber(1).Time);
             Assert.Null(this.events.GetAndTagNextPenEventOfSubscriber(1));
-            Assert.Equal(3, this.connection.Table<PenEvent>().Count());
+
+            // Subscriber 2's event is still untagged after that and is handed out once as well.
+            Assert.Equal(30, this.events.GetAndTagNextPenEventOfSubscriber(2).Time);
+            Assert.Null(this.events.GetAndTagNextPenEventOfSubscriber(2));
+
+            // Tagging deletes nothing: all three rows remain.
+            Assert.Equal(new long[] { 10, 20, 30 }, this.StoredTimes());
         }
 
         [Theory]
@@ -120,19 +135,28 @@
             var bulk = this.events.GetAndDeleteNextBulkPenEvents().ToList();
 
             Assert.Equal(Enumerable.Range(1, returned).Select(i => (long)i), bulk.Select(e => e.Time));
-            Assert.Equal(stored - returned, this.connection.Table<PenEvent>().Count());
+            // The stored times run from 1 to stored, so exactly the times after the returned ones
+            // must remain; with 250, these are 101 to 250. A row count alone would also fit a fetch
+            // that deleted other events than it returned.
+            Assert.Equal(
+                Enumerable.Range(returned + 1, stored - returned).Select(i => (long)i),
+                this.StoredTimes());
         }
 
         [Fact]
         public void PurgeDeletesEventsOlderThanTheMaximumAgeButNotUntimedOnes()
         {
-            // Three events: time 0, one three hours old and one current.
-            this.Queue(1, 0, Milliseconds(DateTime.Now - TimeSpan.FromHours(3)), Milliseconds(DateTime.Now));
+            // Three events: time 0, one three hours old and one current. The times are kept so that
+            // the remaining rows can be identified after the purge.
+            DateTime now = DateTime.Now;
+            long expired = Milliseconds(now - TimeSpan.FromHours(3));
+            long current = Milliseconds(now);
+            this.Queue(1, 0, expired, current);
 
-            // With a maximum age of two hours, only the three-hour-old event goes; time 0 is kept,
-            // which is what First then reads.
+            // With a maximum age of two hours, only the three-hour-old event goes. The current event
+            // is kept, and so is time 0, which is what First then reads.
             Assert.Equal(1, this.events.PurgeOldData(TimeSpan.FromHours(2)));
-            Assert.Equal(2, this.connection.Table<PenEvent>().Count());
+            Assert.Equal(new long[] { 0, current }, this.StoredTimes());
             Assert.Equal(0, this.connection.Table<PenEvent>().First().Time);
         }
 
